The analog routing graph can be written to XML but never loaded again. Nodes, permute nodes and edges each write an element, yet ReadXml throws NotSupportedException, so a saved routing graph resource cannot be inspected, checked or reused through these types.

We want to load those elements back. A plain node should return with its name, direction and attributes, a permute node with its attached nodes on the correct sides, and an edge connected to nodes that are already loaded. Malformed input must fail with a clear XML error and leave loaded nodes untouched. The written format and ReadXml's behaviour must stay as they are.

The header comment states the limit openly: serialization works in one direction only, each type writes one element, and ReadXml always throws. Both the node and the edge carry a ReadXml whose body is just a NotSupportedException. Anyone holding a saved routing graph therefore has to parse it with separate code that knows the element layout by heart, and that code can drift away from the writers without anyone noticing.

The obvious approach is to fill in ReadXml itself, but I don't think it fits. ReadXml works on an object that already exists, so the caller has to pick the class before seeing the element, and here the element is what decides between a plain node and a permute node. For an edge it is worse: the XML refers to its endpoints only by name, in n1 and n2, and ReadXml has no parameter through which those names could be turned into node objects. I leave ReadXml throwing and add static readers that return a finished object.

ReadNode takes a reader and returns a CyP4ARrgNode. ReadEdge takes a reader plus a dictionary from node name to node. The graph code already adds nodes to a collection under their Name, so a lookup of that shape should be natural for whoever loads a whole graph. I take IDictionary rather than the concrete class so the caller keeps some freedom. Reading the surrounding document stays with that caller, because these types only own their own elements.

Telling the two node kinds apart needs a rule. The permute node's WriteXml comment says that, unlike the base class, it writes no direction attribute, so a missing direction is a reliable sign that costs nothing in the format. I considered the Type attribute, but callers set it to Block on the GPIO node as well as on the permute node, so it does not separate them. Since readers now depend on that absence, I say so in the permute node's comment, where someone tempted to start writing a direction would see it.

The rule has one blind spot. If someone stores an attribute with the key direction on a permute node, the element looks like a plain node when read. With attached nodes inside, the plain path then fails, because it expects no child elements; without any, it would quietly come back as a plain node if the value happened to parse. None of the attribute keys I know callers use is direction, so I accept this rather than change the format.

The shared work goes into a small internal class, CyP4ARrgXml. ReadAttributes checks that the reader stands on the expected start tag and collects all attributes. TakeAttribute removes a mandatory one from that collection and returns it, so whatever is left over is exactly the set of free-form attributes. This suits the way the writers work: stored keys are used verbatim as XML attribute names, so the reader must not keep a list of known keys, only of the fixed ones.

Take a GPIO node named P1[2] with direction INOUT and a kind attribute of gpio. Its element carries name="P1[2]", direction="INOUT" and kind="gpio". Today the only reading method, ReadXml, answers that with a NotSupportedException. With the new reader, ReadNode collects three attributes, takes out name and direction, and returns a node named P1[2] whose direction is INOUT and whose attributes hold just kind with the value gpio. It has no edges yet, because the element does not mention any.

Now an edge between that node and a permute node perm0, with n1="P1[2]", n2="perm0" and switch="sw3". ReadEdge looks up both names in the dictionary, and the edge that comes back has those very objects as endpoints, with switch as its single attribute. If perm0 is missing from the dictionary, the result is an XmlException naming perm0. Creating a stand-in node instead would hide a damaged file, and there would be no direction to give it.

Order matters in ReadEdge. Constructing a CyP4ARrgEdge registers it with both of its nodes, so building it early and then failing would leave a half-read edge attached to nodes the caller keeps. I resolve both names, read the attributes and move past the end of the element first, and only then call the constructor. A failed read leaves the nodes exactly as they were. The same constructor does the registration on success, so the reader needs no registration code of its own.

The direction is parsed with Enum.TryParse, on the assumption that CyTermDir is an enum, which its use here strongly suggests. Text that does not parse becomes an XmlException quoting it. The parse also accepts numeric text, and I leave that alone: it is what ToString gives for an enum value without a name, so rejecting it could refuse something a writer had produced.

For permute nodes I loop over child elements, require each to be attachedNode with a name and a side, and pass them to AddAttachedNode. Since each side has its own list, the order within left and within right survives. Anything other than left or right in side is an error. Because AddAttachedNode takes a boolean, treating every value that is not left as right would turn a typo into a wrong connection. A permute node with nothing attached is probably written as an empty tag, so that case returns before the loop; otherwise ReadEndElement would complain about an end tag that never comes.

Each reader leaves the XmlReader just after the element it consumed, and IsStartElement skips whitespace and comments before checking the name. Calls can therefore follow one another in an indented document, and a caller can ask IsStartElement itself to decide whether another node follows. Both forms of a childless element, the empty tag and the open and close pair, go through ReadEmptyElement, which rejects unexpected children through the standard ReadEndElement check.

One loss in the round trip is worth knowing. AddAttribute accepts any string, and a null value is probably written as an empty attribute, so it would come back as an empty string instead of null. XML has no way to tell these apart without a format change, and I don't want one. Attribute order isn't something I promise either; lookups go by key, and XML gives attribute order no meaning.

Tests should pin the round trip: write a plain node, a permute node with attachments on both sides, and an edge, then read them back and compare names, direction, attributes, side lists and endpoint identity. That also guards the literal element and attribute names, which the readers have to share with the writers. Beyond that I want two nodes in a row with whitespace between them, a permute node with no attachments, a bad side, a bad direction, and an edge to an unknown node, with NumEdges on the known node still unchanged afterwards. A last check should confirm that ReadXml still throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Models the analog routing graph as named nodes and attributed edges that write themselves to
  * XML. Constructing a CyP4ARrgEdge registers it with both of its nodes, so edges never need to be
- * added to nodes by hand. Serialization works in one direction only: each type writes one element
- * with its name and its attributes, and a permute node also writes child elements naming its
- * attached nodes, while ReadXml always throws.
+ * added to nodes by hand. Each type writes one element with its name and its attributes, and a
+ * permute node also writes child elements naming its attached nodes. The static ReadNode and
+ * ReadEdge methods read those elements back. ReadXml always throws, because it can neither choose
+ * the kind of node to create nor look up the nodes that an edge names.
  */
 namespace NorleNo.Device.FitterPSoC.Common.Analog
 {
@@ -13,6 +14,60 @@
     using System.Xml.Schema;
     using GarreTec = NorleNo.Common.Db.GarreTec;
 
+    /// <summary>
+    /// Steps shared by the methods that read routing graph elements back from XML.
+    /// </summary>
+    internal static class CyP4ARrgXml
+    {
+        /// <summary>
+        /// Returns all attributes of the start tag that comes next, which must have the given
+        /// name. The reader is left on that tag.
+        /// </summary>
+        public static Dictionary<string, string> ReadAttributes(System.Xml.XmlReader reader, string element)
+        {
+            if (!reader.IsStartElement(element))
+            {
+                throw new System.Xml.XmlException(
+                    string.Format("Expected element '{0}' but found '{1}'.", element, reader.Name));
+            }
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            while (reader.MoveToNextAttribute())
+            {
+                attributes.Add(reader.Name, reader.Value);
+            }
+            reader.MoveToElement();
+            return attributes;
+        }
+
+        /// <summary>
+        /// Removes a mandatory attribute from the collected ones and returns its value.
+        /// </summary>
+        public static string TakeAttribute(Dictionary<string, string> attributes, string key)
+        {
+            string value;
+            if (!attributes.TryGetValue(key, out value))
+            {
+                throw new System.Xml.XmlException(string.Format("Missing attribute '{0}'.", key));
+            }
+            attributes.Remove(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves past the current element, which must not have any child elements.
+        /// </summary>
+        public static void ReadEmptyElement(System.Xml.XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+        }
+    } // class
+
     // An Analog route node which is odd in the sense that it has an Xml serialization mechanism.
     // In addition to a Name and Direction, it tracks attributes.
     // The attributes are output to the routing graph xml resource.
@@ -88,6 +143,33 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads one node element and leaves the reader just after it. An element without a
+        /// direction attribute gives a permute node. The node has no edges until they are read.
+        /// </summary>
+        public static CyP4ARrgNode ReadNode(System.Xml.XmlReader reader)
+        {
+            Dictionary<string, string> attributes = CyP4ARrgXml.ReadAttributes(reader, "node");
+            string nm = CyP4ARrgXml.TakeAttribute(attributes, "name");
+            if (!attributes.ContainsKey("direction"))
+            {
+                return CyP4ARrgPermuteNode.ReadPermuteNode(reader, nm, attributes);
+            }
+
+            string directionText = CyP4ARrgXml.TakeAttribute(attributes, "direction");
+            GarreTec.CyTermDir direction;
+            if (!Enum.TryParse(directionText, out direction))
+            {
+                throw new System.Xml.XmlException(
+                    string.Format("Node '{0}' has unknown direction '{1}'.", nm, directionText));
+            }
+            CyP4ARrgXml.ReadEmptyElement(reader);
+
+            CyP4ARrgNode node = new CyP4ARrgNode(nm, direction);
+            node.m_attributes = attributes;
+            return node;
         }
 
         /// <summary>
@@ -131,6 +213,37 @@
             RightNodes = new List<string>();
         }
 
+        /// <summary>
+        /// Finishes ReadNode for a permute node: the reader is still on the node's start tag, and
+        /// attributes holds everything found there except the name.
+        /// </summary>
+        internal static CyP4ARrgPermuteNode ReadPermuteNode(System.Xml.XmlReader reader, string nm,
+            Dictionary<string, string> attributes)
+        {
+            CyP4ARrgPermuteNode node = new CyP4ARrgPermuteNode(nm);
+            node.m_attributes = attributes;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) { return node; }
+
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                Dictionary<string, string> attached = CyP4ARrgXml.ReadAttributes(reader, "attachedNode");
+                string attachedName = CyP4ARrgXml.TakeAttribute(attached, "name");
+                string side = CyP4ARrgXml.TakeAttribute(attached, "side");
+                if (side != "left" && side != "right")
+                {
+                    throw new System.Xml.XmlException(
+                        string.Format("Attached node '{0}' has unknown side '{1}'.", attachedName, side));
+                }
+                node.AddAttachedNode(attachedName, side == "left");
+                CyP4ARrgXml.ReadEmptyElement(reader);
+            }
+            reader.ReadEndElement();
+            return node;
+        }
+
         public void AddAttachedNode(string nm, bool isLeft)
         {
             if (isLeft)
@@ -146,7 +259,7 @@
         /// <summary>
         /// Unlike the base class, no direction attribute is written; attributes go on the node
         /// element, and attached nodes follow as child elements, all left ones before all right
-        /// ones.
+        /// ones. ReadNode recognises a permute node by the missing direction.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -241,6 +354,35 @@
         }
 
         /// <summary>
+        /// Reads one edge element, leaves the reader just after it and connects the edge to the
+        /// nodes found by name in nodes. When reading fails, no node is changed.
+        /// </summary>
+        public static CyP4ARrgEdge ReadEdge(System.Xml.XmlReader reader,
+            IDictionary<string, CyP4ARrgNode> nodes)
+        {
+            Dictionary<string, string> attributes = CyP4ARrgXml.ReadAttributes(reader, "edge");
+            CyP4ARrgNode n1 = FindNode(nodes, CyP4ARrgXml.TakeAttribute(attributes, "n1"));
+            CyP4ARrgNode n2 = FindNode(nodes, CyP4ARrgXml.TakeAttribute(attributes, "n2"));
+            CyP4ARrgXml.ReadEmptyElement(reader);
+
+            // Constructed last, because the constructor registers the edge with both nodes.
+            CyP4ARrgEdge edge = new CyP4ARrgEdge(n1, n2);
+            edge.m_attributes = attributes;
+            return edge;
+        }
+
+        private static CyP4ARrgNode FindNode(IDictionary<string, CyP4ARrgNode> nodes, string nm)
+        {
+            CyP4ARrgNode node;
+            if (!nodes.TryGetValue(nm, out node))
+            {
+                throw new System.Xml.XmlException(
+                    string.Format("Edge refers to unknown node '{0}'.", nm));
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Refers to the endpoints only by name, in the n1 and n2 attributes, followed by the
         /// edge's own attributes.
         /// </summary>
